Masking the same editor a second time with a different property rule leaves settings from the first rule behind. After a decimal or integer rule, a date or text rule still shows its value through the old numeric display format, unit included. A maximum length survives into a rule that has none, and the strict autocomplete mode of a boolean rule stays on for whatever follows. A repeated call should leave these three settings as if the earlier rule had never been applied. Values that other code has set on the editor in the meantime must still be kept.

Mask is built to be called more than once on the same item. The remembered display format only makes sense if a second call has to recognise what the first one wrote, and DXVerySimpleTextbox does keep one masker in a field and passes it the Properties of its edit control. Recognition only happens inside SetDisplayFormatNumeric, though, so it helps when a numeric rule follows a numeric rule and in no other sequence.

The clearest failure is the display format. Say the first rule is a decimal with Unit "kg", and call the generated mask D. The item ends up with the format "{0:D} kg" and the numeric format type. If the second rule is a date, nothing on that path touches the display format. When Mask reaches the UseMaskAsDisplayFormat assignment, the format string is not empty, so unless AlwaysUseEditMaskAsDisplayFormat is set the flag becomes false and the date is displayed through a numeric format that carries a weight unit.

The maximum length has the same shape. SetMaxLength returns early when EditValueMaxLength is null, which is right for a fresh item because a limit configured elsewhere should survive. On a second call, however, the value that survives may be the previous rule's own. An item that starts with MaxLength 0 and gets a rule with maximum 10 stays at 10 when a rule without a maximum follows.

The third leftover is the autocomplete mode. InitBoolType sets it to Strong and nothing remembers what was there before. An item configured with Optimistic therefore stays on Strong after a boolean rule, and a later rule with a regular expression runs in a mode nobody chose for it.

I want one step at the beginning of Mask that takes back what an earlier call wrote, before any type-specific setup runs. The alternative is to have each Init method clean up after the others, but then the date, time, currency, GUID and string paths would all need the same lines, and the next data type added would probably miss them. Doing it once up front also covers the regular-expression path, which bypasses the type switch. The step sits after the null check, so a call with null parameters still changes nothing on the item.

For the display format I keep the rule the class already follows: a format equal to the last one written counts as ours, and anything else belongs to someone else. If it is ours, the string becomes empty and the format type goes to None. I leave m_OldDisplayMask holding its value afterwards, because a masker may serve two items that received the same format, and the second one still has to be recognised. Today's numeric path depends on that too.

With that step in place, the second half of the condition in SetDisplayFormatNumeric has no work left. By the time it runs, a format of ours has already been emptied, so only an empty format or a foreign one can be there. Checking for null or empty gives the same numeric outcome as now: "{0:D} kg" followed by a decimal rule with unit "m" still ends as "{0:D} m" when the digits match, and a custom format set elsewhere is still left alone.

Maximum length and autocomplete need more than a comparison, because there is a previous value to return to. I store the value each write replaces, and for the length also the value written. Restoring happens only if the item still holds what was written. In the example above, 10 goes back to 0 before the rule without a maximum is applied. If other code has set 20 in between, 20 is not equal to 10 and stays. A repeated call with the same rule restores 0, stores 0 again and writes 10, so the stored value never drifts to our own 10.

Those replaced values belong to one particular item, so I also remember which item they were read from. Without that, masking one item as boolean and then another as date could push the first item's autocomplete mode onto the second. I cannot use m_RepositoryItem for this, since Mask assigns it before the null check and a call with null parameters would already have moved it on. When the item differs, the stored values are simply dropped.

That leaves a limit I accept: if one masker alternates between two items, returning to the first no longer restores its length or autocomplete mode, which is how it behaves today. A table of settings per item would cover it, but it would hold on to items and seems too much for a class that is probably used with one masker per control. Likewise, a format on another item that happens to equal our last one is treated as ours, as the numeric path does already.

For the date example, the new sequence is that the reset empties "{0:D} kg", the date setup writes its mask, and the UseMaskAsDisplayFormat assignment then sees an empty string and turns the flag on. That is the same flag a fresh item gets. On a first call there is nothing remembered, so none of the three settings is touched by the reset. The comments on the remembered format and on the null maximum need new wording, because they describe the old division of work.

Tests should mask one item twice and look at the item. Decimal then date must give an empty display format, format type None and UseMaskAsDisplayFormat true. A maximum of 10 followed by null must return to the starting length, and a boolean rule followed by a regular expression must return to the starting autocomplete mode. Counterparts should set a custom format or length between the calls and find it unchanged where the second rule brings none, and two different items should not exchange values.

@@ -17,9 +17,9 @@
     public class EditorWithPropertyruleMasker : IEditorWithPropertyruleMasker
     {
         /// <summary>
-        /// Last display format this instance wrote. SetDisplayFormatNumeric replaces the item's
-        /// format only when it is empty or still equals this value, so a format set by other code
-        /// is kept.
+        /// Last display format this instance wrote. ResetPreviousMask clears the item's format only
+        /// when it still equals this value, and SetDisplayFormatNumeric fills only an empty one, so
+        /// a format set by other code is kept.
         /// </summary>
         private string m_OldDisplayMask = string.Empty;
         /// <summary>
@@ -31,6 +31,22 @@
         private RepositoryItemTextEdit m_RepositoryItem;
         private IPropertyruleMaskParams m_PropertyruleMaskParams;
 
+        /// <summary>
+        /// Item the replaced values below were read from. m_RepositoryItem cannot serve for this,
+        /// because a call with null parameters changes it as well.
+        /// </summary>
+        private RepositoryItemTextEdit m_MaskedItem;
+        /// <summary>
+        /// Maximum length this instance wrote last, and the one it replaced. The latter is null
+        /// when the last call wrote none.
+        /// </summary>
+        private int m_OldMaxLength;
+        private int? m_ReplacedMaxLength;
+        /// <summary>
+        /// Autocomplete mode replaced by InitBoolType, null when the last call replaced none.
+        /// </summary>
+        private DevExpress.XtraEditors.Mask.AutoCompleteType? m_ReplacedAutoComplete;
+
         #region Public Methods
         /// <summary>
         /// Both fields are assigned before the null check, so a call with null parameters still
@@ -43,6 +59,10 @@
 
             if (this.m_PropertyruleMaskParams == null)
                 return;
+
+            // Must run before any setup, otherwise the new rule inherits settings of the last one.
+            this.ResetPreviousMask();
+            this.m_MaskedItem = this.m_RepositoryItem;
 
             // A regular expression set on the rule replaces all type-specific handling, and no
             // display format is built for it.
@@ -106,7 +126,8 @@
             this.SetMaxLength();
 
             // Numeric setup switches this off, but it comes back on if the rule demands it or the
-            // item has no display format after trimming.
+            // item has no display format after trimming. A numeric format of an earlier call is
+            // already cleared here, so it cannot keep the new mask from being used.
             this.m_RepositoryItem.Mask.UseMaskAsDisplayFormat = this.m_PropertyruleMaskParams.AlwaysUseEditMaskAsDisplayFormat || this.m_RepositoryItem.DisplayFormat.FormatString.Trim() == string.Empty;
 
             this.m_RepositoryItem.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
@@ -123,13 +144,56 @@
         #endregion //Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Takes back what an earlier call left on the item. A value that no longer equals the one
+        /// written by this instance was set by other code and stays.
+        /// </summary>
+        private void ResetPreviousMask()
+        {
+            this.ResetDisplayFormat();
+
+            // The replaced values belong to one item and must not be written to another.
+            if (this.m_MaskedItem == this.m_RepositoryItem)
+            {
+                this.RestoreMaxLength();
+                this.RestoreAutoComplete();
+            }
+
+            this.m_ReplacedMaxLength = null;
+            this.m_ReplacedAutoComplete = null;
+        }
+
+        private void ResetDisplayFormat()
+        {
+            if (string.IsNullOrEmpty(this.m_OldDisplayMask) || this.m_OldDisplayMask != this.m_RepositoryItem.DisplayFormat.FormatString)
+                return;
+
+            this.m_RepositoryItem.DisplayFormat.FormatString = string.Empty;
+            this.m_RepositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.None;
+        }
+
+        private void RestoreMaxLength()
+        {
+            if (this.m_ReplacedMaxLength != null && this.m_RepositoryItem.MaxLength == this.m_OldMaxLength)
+                this.m_RepositoryItem.MaxLength = this.m_ReplacedMaxLength.Value;
+        }
+
+        private void RestoreAutoComplete()
+        {
+            if (this.m_ReplacedAutoComplete != null && this.m_RepositoryItem.Mask.AutoComplete == DevExpress.XtraEditors.Mask.AutoCompleteType.Strong)
+                this.m_RepositoryItem.Mask.AutoComplete = this.m_ReplacedAutoComplete.Value;
+        }
+
         private void SetMaxLength()
         {
-            // A null maximum leaves the item's current MaxLength as it is.
+            // A null maximum leaves the item's own MaxLength as it is; the one of an earlier rule
+            // has already been taken back by ResetPreviousMask.
             if (this.m_PropertyruleMaskParams.EditValueMaxLength == null)
                 return;
 
+            this.m_ReplacedMaxLength = this.m_RepositoryItem.MaxLength;
             this.m_RepositoryItem.MaxLength = (int)this.m_PropertyruleMaskParams.EditValueMaxLength;
+            this.m_OldMaxLength = this.m_RepositoryItem.MaxLength;
         }
 
         private void InitRegularExpression()
@@ -253,6 +317,8 @@
         private void InitBoolType()
         {
             this.m_RepositoryItem.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            // Remembered so that the next call can give the item its own mode back.
+            this.m_ReplacedAutoComplete = this.m_RepositoryItem.Mask.AutoComplete;
             // Strong autocomplete with the pattern "0|1" lets the editor accept only a single 0 or
             // 1.
             this.m_RepositoryItem.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Strong;
@@ -275,7 +341,8 @@
         private void SetDisplayFormatNumeric(int? aFractionDigits)
         {
             // Darf nicht überschrieben werden, sonst sind individuelle Masken nicht möglich!
-            if (string.IsNullOrEmpty(this.m_RepositoryItem.DisplayFormat.FormatString) || this.m_OldDisplayMask == this.m_RepositoryItem.DisplayFormat.FormatString)
+            // A format written by an earlier call is already cleared by ResetPreviousMask.
+            if (string.IsNullOrEmpty(this.m_RepositoryItem.DisplayFormat.FormatString))
             {
                 // For a generated mask D and Unit "%", this step and the next two produce "{0:D}
                 // %": the unit sits after the closing brace as literal text and is not doubled.
